The weapon tests leave several behaviours unpinned. The ammunition crate test shows one ignored crate and one accepted crate, but not that the one-second wait starts over after each accepted crate, or that a crate refills a gun that has run dry. The no-shot test never checks that an empty gun stays at zero. The wheel smoke test covers only a few single-slip inputs. It says nothing about which slip wins when both pass 1.5, a value just past the bound, or a negative sideways slip. These cases should be covered so regressions show up.

The tests drive the race scene through Type commands and read public state: ammunitionGun on the tankGunRay components, the rocket and explosion objects found by name, and maxSize on the smoke emitter that wheelSlip carries. The coverage stops short in three areas, and each has a gap that the comments in the file already point to.

The crate test triggers two crates on car0 in the same frame and expects 10. The gun starts at 5, the first crate adds 5, and the second is ignored. After "frames 50" a third crate brings the gun to 15. That shows the wait lasts one second, but only once. It does not show what happens after an accepted crate. A crate right after the 15 should be ignored again, and one more crate 50 frames later should give 20. I extend the same test instead of writing a new one. The sequence is a direct continuation of what it already does, and the comment above it only needs one more sentence.

The crate test also never starts from an empty gun. Every crate lands on a gun that already holds rounds. A gun at 0 is the case a crate exists for. I add a short test that sets car0's ammunitionGun to 0 and triggers one crate, expecting 5. It does not step any frames, so nothing else can change the count before it is read. I set the field directly, the same way the no-shot test does for car1, rather than firing the gun down to zero. Firing depends on the ray and on where the player stands, and neither matters here.

The no-shot test sets car1's ammunitionGun to 0 and runs 120 frames. It checks that no rocket exists and that car2 still has 5. It never reads car1 again. If the gun code decremented before checking for ammunition, the count could drop below zero even though no rocket appears. One extra assertion that car1 is still at 0 after the 120 frames closes that gap. The rocket check stays as it is.

The wheel smoke comment says the smoke is half the larger slip's size once that slip passes 1.5. The present cases are sideways 3, giving 1.5; forward -4, giving 2; and 1.5 in both slips, giving 0. None of them has both slips past the bound, so "larger" is never really tested. With forward 4 and sideways -3 the smoke should be 2, half of 4. If the code took the sideways slip or summed them, the result would be 1.5 or some other value. A value just past the bound, 1.6 forward, should give 0.8. That pins the comparison as strictly greater than 1.5 on the low side, next to the existing 1.5 case that gives 0 on the other side. A final all-zero step should drop the smoke back to 0 after it was showing.

The 0.8 check compares floats for equality. That is safe here. Halving 1.6f only shifts the exponent, so 1.6f divided by 2 or multiplied by 0.5 gives exactly the float nearest 0.8, which is what 0.8f is. The other expected values, 2 and 1.5, are exact as well. I keep the existing style of exact Assert.Equal rather than adding a tolerance.

The existing cases use a negative slip only in the forward position, with -4. The comment's word "size" implies magnitude for both slips. I add a separate test for the sideways sign. Sideways -3 with forward 0 should give 1.5. Then forward -2 with sideways -4 should give 2, which shows that a negative sideways slip can also be the larger one. A separate test keeps the original one readable. It also fails with a name that says what broke. It fetches the emitter through the same path, Get<WheelCollider> on "car0 wheel2", then GetComponent<wheelSlip> and SlipPrefab.particleEmitter, after the same single frame the original waits.

The comments change with the cases. The crate test's comment gains the second ignored crate and the 20. The wheel test's comment lists the new inputs with their results, so it still describes every step below it. The header says the file checks guns and rockets. It now names ammunition crates too, which makes the text reflow over its four lines; the statement about RaycastAll and moving car0 to x 50 keeps its wording.

The new crate and wheel expectations are inferred from the comments in this file. They are not checked against the gun, crate and wheelSlip code, and that still has to be done before relying on them. In particular, the crate could be handled by a component that exists only on the player. That is why the refill test uses car0 rather than an opponent. The wait could also be counted from the last crate touched rather than the last one accepted. The extended sequence passes either way: the ignored crate comes in the same frame as the accepted one, and the accepted one comes a full 50 frames later. No existing assertion changes or loosens.

@@ -1,8 +1,8 @@
 /*
- * Checks guns and rockets in the race scene by stepping frames and reading ammunitionGun, the
- * rocket and explosion objects, and wheel smoke. RaycastAll here reports only colliders within 1
- * unit of the ray segment. Moving car0 out to x 50 is therefore expected to take it out of the
- * shot.
+ * Checks guns, rockets and ammunition crates in the race scene by stepping frames and reading
+ * ammunitionGun, the rocket and explosion objects, and wheel smoke. RaycastAll here reports only
+ * colliders within 1 unit of the ray segment. Moving car0 out to x 50 is therefore expected to
+ * take it out of the shot.
  */
 using UnityEngine;
 using Xunit;
@@ -38,16 +38,33 @@
 		Type ("frames 120");
 		Assert.Null (GameObject.Find ("rocket(Clone)"));
 		Assert.Equal (5, Get<tankGunRay> ("car2").ammunitionGun);
+		// The empty gun stays at zero instead of counting below it.
+		Assert.Equal (0, Get<tankGunRay> ("car1").ammunitionGun);
 	}
 
 	[Fact]
 	public void AnAmmunitionCrateAddsFiveOnceASecond () {
-		// The second crate is ignored. One more crate after 50 frames adds 5, making 15.
+		// The second crate is ignored. One more crate after 50 frames adds 5, making 15. The wait
+		// then starts over: a crate right after is ignored again, and one more after another 50
+		// frames makes 20.
 		Type ("scene race", "trigger car0 ammunition", "trigger car0 ammunition");
 		tankGunRay gun = Get<tankGunRay> ("car0");
 		Assert.Equal (10, gun.ammunitionGun);
 		Type ("frames 50", "trigger car0 ammunition");
 		Assert.Equal (15, gun.ammunitionGun);
+		Type ("trigger car0 ammunition");
+		Assert.Equal (15, gun.ammunitionGun);
+		Type ("frames 50", "trigger car0 ammunition");
+		Assert.Equal (20, gun.ammunitionGun);
+	}
+
+	[Fact]
+	public void AnAmmunitionCrateRefillsAnEmptyGun () {
+		Type ("scene race");
+		tankGunRay gun = Get<tankGunRay> ("car0");
+		gun.ammunitionGun = 0;
+		Type ("trigger car0 ammunition");
+		Assert.Equal (5, gun.ammunitionGun);
 	}
 
 	[Fact]
@@ -86,12 +103,32 @@
 		WheelCollider wheel = Get<WheelCollider> ("car0 wheel2");
 		ParticleEmitter smoke = wheel.GetComponent<wheelSlip> ().SlipPrefab.particleEmitter;
 		// After rpm come the forward and sideways slips. The smoke is half the larger slip's size
-		// once it passes 1.5: 3 gives 1.5, -4 gives 2, and 1.5 in both gives 0.
+		// once it passes 1.5: 3 gives 1.5, -4 gives 2, and 1.5 in both gives 0. With 4 and -3 the
+		// forward slip wins and gives 2, 1.6 just past the bound gives 0.8, and a wheel that stops
+		// slipping lets the smoke drop back to 0.
 		Type ("wheels car0 0 0 3", "frames 1");
 		Assert.Equal (1.5f, smoke.maxSize);
 		Type ("wheels car0 0 -4 0", "frames 1");
 		Assert.Equal (2, smoke.maxSize);
 		Type ("wheels car0 0 1.5 1.5", "frames 1");
 		Assert.Equal (0, smoke.maxSize);
+		Type ("wheels car0 0 4 -3", "frames 1");
+		Assert.Equal (2, smoke.maxSize);
+		Type ("wheels car0 0 1.6 0", "frames 1");
+		Assert.Equal (0.8f, smoke.maxSize);
+		Type ("wheels car0 0 0 0", "frames 1");
+		Assert.Equal (0, smoke.maxSize);
+	}
+
+	[Fact]
+	public void WheelSmokeIgnoresTheSignOfTheSidewaysSlip () {
+		Type ("scene race", "frames 1");
+		WheelCollider wheel = Get<WheelCollider> ("car0 wheel2");
+		ParticleEmitter smoke = wheel.GetComponent<wheelSlip> ().SlipPrefab.particleEmitter;
+		// A sideways slip of -3 alone gives 1.5, and -4 sideways beats -2 forward to give 2.
+		Type ("wheels car0 0 0 -3", "frames 1");
+		Assert.Equal (1.5f, smoke.maxSize);
+		Type ("wheels car0 0 -2 -4", "frames 1");
+		Assert.Equal (2, smoke.maxSize);
 	}
 }
